When an activity has no parameter set selected, or names one that is not valid, the error tells the user to choose a parameter set or says the choice is wrong, but never says which choices exist. The user has to look them up elsewhere before the runbook can be fixed. Let code that knows an activity's valid parameter sets have them included in both errors, as a numbered list like the one used for missing integration modules. Where no parameter sets are supplied, or there are none, the messages must read exactly as they do today.

Both parameter-set errors describe a choice without describing the options. PowerShellParameterSetNotDefined takes only the activity name and says that a parameter set must be selected. PowerShellParameterSetNotFound takes the activity name and the rejected parameter set, and says that the selection is not valid. Neither signature has any room for the valid names, so even a caller that holds them has no way to pass them on, and the user is told to pick from something the message does not show.

The missing-dependency error already does better. It numbers the modules, puts one on each line, and sets the list under a heading with a blank line between. A user who reads that message knows what to install. I want the parameter-set errors to give the same kind of help in the same look, which means the numbering should come from one place and not be written a second time.

For the way in, I add an optional availableParameterSets argument to each of the two methods, with null as its default. The converter for on-premises activities throws both errors today with the activity name, plus the parameter set in the second case, and those calls keep compiling and keep their exact text. A separate pair of methods for the detailed variants would double the names for one concept. Having the factory look up the parameter sets itself would be worse, because it only turns given values into exceptions and would need a module or activity service to do more.

The numbering moves out of RunbookDependencyNotFoundException into a private NumberedList method, with its comment about the captured counter, since that explanation belongs next to the lambda. The dependency error then asks that method for its list and builds the rest as before. A second private method, AppendAvailableParameterSets, takes the finished sentence and adds a blank line, the heading "Available parameter sets:" and the list. Keeping it apart from the two public methods means they cannot drift in wording or spacing.

Take PowerShellParameterSetNotFound with "Get-Item" and "Name". Today the message is "The parameter set 'Name' is not a valid selection for the 'Get-Item' activity." and nothing else is possible. With "Path" and "LiteralPath" supplied as well, the same sentence comes first, then a blank line, then "Available parameter sets:", then "1. Path" and "2. LiteralPath" on their own lines. With only the two original arguments, the result is the bare sentence again. PowerShellParameterSetNotDefined for "Get-Item" behaves alike, starting from "You must select a parameter set for the 'Get-Item' activity."

An absent or empty sequence must not leave a heading with nothing beneath it. I treat null as an empty list and return the original sentence whenever the list text is empty. Testing the text is reliable here, because every element contributes at least its number and a dot, so only a sequence without elements gives an empty string. It also means the sequence is enumerated only once, which matters if a caller passes a lazy query, and which a separate Any() check would not guarantee.

I keep the names in the order the caller gives and do not sort, filter or deduplicate them. The caller knows whether the order carries meaning, for instance a default set placed first, and the factory should not hide what it was handed. Whether some modules report an internal placeholder name that is not worth showing to a user is a question for whoever collects the names, and it still has to be checked when a caller starts supplying them. The exception type also stays RunbookStudioDiscoveryException in both cases, so handlers that catch it are unaffected.

This gives the factory the ability but does not by itself make the names appear: the existing calls pass none. The converter probably has the activity's parameter sets at hand when it rejects one, but that has to be confirmed there, and it can take up the new argument on its own. The comment at the top of the file should mention the list too, since it sums up what each error carries and a reader deciding what to pass will start there.

Tests should pin the full message for both methods with two names supplied, including the blank line and the numbering, built with Environment.NewLine so that they hold on any platform. They should also check that null, an empty array and an omitted argument all give the plain sentence. The dependency error already has a test that passes "Az.Accounts" and "Az.Compute"; it is worth making sure it covers the lines "1. Az.Accounts" and "2. Az.Compute", because that message now depends on the shared numbering.

@@ -5,6 +5,7 @@
  * and a missing connection becomes SmartConnectionNotFoundException. A missing runbook file or
  * dependency becomes InvalidRunbookException. A missing connection type becomes a plain
  * InvalidOperationException, outside the RunbookStudioException family.
+ * The parameter-set errors also list the valid parameter sets when the caller supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,24 @@
 {
     public static class ExceptionFactory
     {
-        public static Exception PowerShellParameterSetNotDefined(string activityName)
+        public static Exception PowerShellParameterSetNotDefined(
+            string activityName,
+            IEnumerable<string> availableParameterSets = null)
         {
             string exceptionMessage = $"You must select a parameter set for the '{activityName}' activity.";
-            return new RunbookStudioDiscoveryException(exceptionMessage);
+            return new RunbookStudioDiscoveryException(
+                AppendAvailableParameterSets(exceptionMessage, availableParameterSets));
         }
 
-        public static Exception PowerShellParameterSetNotFound(string activityName, string parameterSetName)
+        public static Exception PowerShellParameterSetNotFound(
+            string activityName,
+            string parameterSetName,
+            IEnumerable<string> availableParameterSets = null)
         {
             string exceptionMessage =
                 $"The parameter set '{parameterSetName}' is not a valid selection for the '{activityName}' activity.";
-            return new RunbookStudioDiscoveryException(exceptionMessage);
+            return new RunbookStudioDiscoveryException(
+                AppendAvailableParameterSets(exceptionMessage, availableParameterSets));
         }
 
         public static Exception PowerShellModuleNotFoundException(string moduleName)
@@ -65,12 +73,7 @@
 
         public static Exception RunbookDependencyNotFoundException(IEnumerable<string> modules)
         {
-            // The lambda captures the counter and advances it once per element while string.Join
-            // enumerates, so modules A and B give the lines "1. A" and "2. B"; an empty sequence
-            // gives an empty list.
-            int index = 1;
-            string list =
-                string.Join(Environment.NewLine, modules.Select(x => string.Format("{0}. {1}", index++, x)));
+            string list = NumberedList(modules);
 
             var stringBuilder =
                 new StringBuilder("The following integration modules were not found and must be installed before you can open the runbook:");
@@ -81,5 +84,32 @@
 
             return new InvalidRunbookException(stringBuilder.ToString());
         }
+
+        private static string AppendAvailableParameterSets(string message, IEnumerable<string> parameterSets)
+        {
+            string list = parameterSets == null ? string.Empty : NumberedList(parameterSets);
+
+            // Without any parameter sets to offer, the message stays free of an empty heading.
+            if (list.Length == 0)
+            {
+                return message;
+            }
+
+            return new StringBuilder(message)
+                .AppendLine()
+                .AppendLine()
+                .AppendLine("Available parameter sets:")
+                .Append(list)
+                .ToString();
+        }
+
+        private static string NumberedList(IEnumerable<string> items)
+        {
+            // The lambda captures the counter and advances it once per element while string.Join
+            // enumerates, so items A and B give the lines "1. A" and "2. B"; an empty sequence
+            // gives an empty string.
+            int index = 1;
+            return string.Join(Environment.NewLine, items.Select(x => string.Format("{0}. {1}", index++, x)));
+        }
     }
 }
